Trigger settings in a task request are accepted as they come. A daily trigger sent without an interval carries 0 days, a monthly one can name day 40 or no day at all, and a start day can be any text. Nothing in the request model can tell a caller this before a task is scheduled.

We want a request to be able to report, on demand, everything wrong with its triggers, each problem traceable to its list and entry. Event triggers need a log but no start. Assigning values and the JSON shape must stay as they are.

The trigger classes are plain carriers. DaysInterval, WeeksInterval and DaysOfWeek are non-nullable shorts, so a body that leaves one out arrives as 0, the same as a body that sends 0. DaysOfMonth is an int array with no initial value, so leaving it out gives null. StartDay and StartTime are strings, and the comment above StartTime says outright that no format is checked. Nothing in these classes separates a usable schedule from an impossible one.

That matters because the tasks controller walks all five lists and builds scheduler triggers from them when a task is created or changed. A zero interval or an unreadable date is therefore found, if at all, somewhere inside that conversion, where it is harder to say which entry was wrong. The knowledge of what a sensible daily or monthly trigger looks like belongs with the trigger types.

Throwing from the property setters is the obvious alternative, and I reject it. It would turn deserialization into the place where errors surface, stop at the first one, and change what happens to requests that are accepted today. Validation attributes have a similar drawback: the web framework may act on them by itself, depending on how the controller is set up. I want a check that runs only when somebody asks for it, so a public method on each trigger and one on the request fit best.

Methods rather than properties also keep the JSON unchanged. TaskResponse derives from TaskRequest, so a public property holding the problems would probably appear in every response. A method does not. I return a List of strings instead of a bool, because a request can have several faults at once and a caller correcting it wants all of them in one go.

The base FindProblems on TaskTrigger looks at the start day and time with DateTime.TryParse. The strings have no declared format, so inventing a strict one here could reject text that works today. TryParse in the current culture is lenient: it also accepts a bare time as a StartDay, and I accept that looseness. A null or blank value fails to parse and is reported. The controller's own conversion probably parses these strings in much the same way, but that still has to be checked before anyone refuses requests on the strength of this result.

The daily, weekly and monthly classes each call the base check and add their own rule. Intervals below 1 are reported, and I set no upper limit, since nothing here states one. DaysOfWeek is a single short for a set of days, so it is probably a bit per weekday; seven bits give 1 to 127 as the range that names at least one day and nothing beyond the week. Days of the month must lie between 1 and 31, and a null or empty array counts as a fault, because such a trigger never names a day. I do not treat 31 as suspicious even though some months are shorter.

TaskEventTrigger is the exception. It inherits StartDay and StartTime, but what sets it off is a logged event, so demanding a start would flag reasonable requests. Its override does not call the base at all and asks only for a non-blank Log. EventId is nullable precisely so that it can be left unset, and I leave Source alone too, since watching a whole log is a sensible wish.

On the request, FindTriggerProblems gathers the results of the five lists and prefixes each message with the list name and the zero-based position. IEnumerable is covariant, so one private helper typed on TaskTrigger serves all five, and virtual dispatch picks the right check. A null list is reported rather than skipped: the controller enumerates these lists directly, so calling such a request clean would be misleading. A null entry inside a list also gets a message instead of causing an exception. Five empty lists give an empty result, as a task without triggers may be intended.

Take a daily trigger with StartDay "2024-03-01", StartTime "06:00" and no interval. At present it simply holds DaysInterval 0 and nothing remarks on it. With the new check, the request returns one message, "DailyTriggers[0]: DaysInterval 0 is less than 1". With an interval of 1 the result is empty. A monthly trigger with the same start and days 0 and 15 yields "MonthlyTriggers[0]: DaysOfMonth must list days from 1 to 31".

The comment on StartTime would become false, so it has to say that any text can still be assigned and that FindProblems reports what does not parse. Existing callers are unaffected: no property changes its type, name or default, and no existing member calls the new methods. Having the controller answer with these messages is a separate decision.

Tests should pin the boundaries: intervals 0 and 1, DaysOfWeek at 0, 1, 127 and 128, days 0, 1, 31 and 32, plus null and empty arrays. An event trigger with a log and no start must come back clean, and one without a log must not. One request with faults in two lists, the second fault sitting at position 1, would confirm that messages are collected and numbered properly, and a null list and a null entry should each produce a message.

@@ -32,6 +32,30 @@
 
     public IEnumerable<TaskEventTrigger> EventTriggers { get; set; } =
       System.Linq.Enumerable.Empty<TaskEventTrigger>();
+
+    /// <summary>
+    /// Checks every trigger on demand; each message names the list and the zero-based position.
+    /// </summary>
+    public List<string> FindTriggerProblems()
+    {
+      var problems = new List<string>();
+      AddProblems(problems, nameof(OneTimeTriggers), OneTimeTriggers);
+      AddProblems(problems, nameof(DailyTriggers), DailyTriggers);
+      AddProblems(problems, nameof(WeeklyTriggers), WeeklyTriggers);
+      AddProblems(problems, nameof(MonthlyTriggers), MonthlyTriggers);
+      AddProblems(problems, nameof(EventTriggers), EventTriggers);
+      return problems;
+    }
+
+    private static void AddProblems(List<string> problems, string listName, IEnumerable<TaskTrigger> triggers)
+    {
+      if (triggers == null)
+        problems.Add($"{listName} is null");
+      else
+        problems.AddRange(System.Linq.Enumerable.SelectMany(triggers, (trigger, index) =>
+          (trigger?.FindProblems() ?? new List<string> { "trigger is null" })
+            .ConvertAll(problem => $"{listName}[{index}]: {problem}")));
+    }
   }
 
   public class TaskResponse : TaskRequest
@@ -48,25 +72,64 @@
   {
     public string StartDay { get; set; }
     /// <summary>
-    /// Start day and time are plain strings, and no format is checked here.
+    /// Start day and time are plain strings, and any text can be assigned. FindProblems reports
+    /// text that does not parse in the current culture.
     /// </summary>
     public string StartTime { get; set; }
+
+    public virtual List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      System.DateTime parsed;
+      if (!System.DateTime.TryParse(StartDay, out parsed))
+        problems.Add($"StartDay '{StartDay}' is not a date");
+      if (!System.DateTime.TryParse(StartTime, out parsed))
+        problems.Add($"StartTime '{StartTime}' is not a time");
+      return problems;
+    }
   }
 
   public class TaskDailyTrigger : TaskTrigger
   {
     public short DaysInterval { get; set; }
+
+    public override List<string> FindProblems()
+    {
+      var problems = base.FindProblems();
+      if (DaysInterval < 1)
+        problems.Add($"DaysInterval {DaysInterval} is less than 1");
+      return problems;
+    }
   }
 
   public class TaskWeeklyTrigger : TaskTrigger
   {
     public short WeeksInterval { get; set; }
     public short DaysOfWeek { get; set; }
+
+    public override List<string> FindProblems()
+    {
+      var problems = base.FindProblems();
+      if (WeeksInterval < 1)
+        problems.Add($"WeeksInterval {WeeksInterval} is less than 1");
+      if (DaysOfWeek < 1 || DaysOfWeek > 127)
+        problems.Add($"DaysOfWeek {DaysOfWeek} is not a set of weekday flags from 1 to 127");
+      return problems;
+    }
   }
 
   public class TaskMonthlyTrigger : TaskTrigger
   {
     public int[] DaysOfMonth { get; set; }
+
+    public override List<string> FindProblems()
+    {
+      var problems = base.FindProblems();
+      if (DaysOfMonth == null || DaysOfMonth.Length == 0 ||
+        System.Array.Exists(DaysOfMonth, day => day < 1 || day > 31))
+        problems.Add("DaysOfMonth must list days from 1 to 31");
+      return problems;
+    }
   }
 
   public class TaskEventTrigger : TaskTrigger
@@ -77,6 +140,15 @@
     /// Nullable, so an event trigger can leave the event id unset.
     /// </summary>
     public int? EventId { get; set; }
+
+    public override List<string> FindProblems()
+    {
+      // A logged event sets this trigger off, so the start day and time are not checked.
+      var problems = new List<string>();
+      if (string.IsNullOrWhiteSpace(Log))
+        problems.Add("Log is blank");
+      return problems;
+    }
   }
 
   public class TaskData
